The automation solutions client only works on one item at a time: translations are read for a single language, and deleting a solution project or reading its debug overwrites takes a single solution. Anyone handling several must write their own loop and decide about ordering, repeated languages and failures halfway through a set of deletions.

We want to request translations for several languages, delete several solution projects, and read debug overwrites for several solutions, each in one call with predictable, documented behaviour. Existing calls and existing implementations of the client must keep working untouched.

The contract is strictly singular today. The translations read takes one `string? lang = null`, and both the project deletion and the debug overwrites read take one `ISolutionContext context`. A caller holding three languages or five solutions has to loop. The looping is trivial, but the decisions inside it are not: whether a language listed twice costs two requests, what happens after the third deletion of five fails, and how results are matched back to their inputs. Those answers belong beside the operations, so that every caller gets the same ones.

The main constraint is compatibility. This is an interface, and a concrete client probably implements it elsewhere, perhaps alongside test fakes. A bodiless member would break each of them at once. I therefore give the three plural operations bodies in the interface, built only on the singular calls. The file-scoped namespace already implies a recent C# version, though I still need to check that the target framework supports default interface members. The callers I know of hold the interface type, which matters because such a member is reachable only through the interface and not through a variable of the concrete class.

I choose separate names ending in `ManyAsync` over overloads. `TranslationsGetAsync` accepts a null language, so an overload taking a sequence of strings would make a bare null argument ambiguous. Distinct names leave overload resolution alone, and the present calls, such as `TranslationsGetAsync(lang, cancellationToken)` and `SolutionProjectsDeleteAsync(command.Context, cancellationToken)`, bind exactly as they do now. I also prefer sequential awaits to `Task.WhenAll`: running deletions together would make the stopping point unclear, and I have no evidence here about how much concurrency the service tolerates. The price is that the total wait is the sum of the individual requests.

For translations the natural result is a dictionary keyed by language. Take the input "en", "de", "en". With the present contract, a plain loop over it sends three requests. `TranslationsGetManyAsync` puts the languages in a `HashSet<string>` first, so it sends two and returns two entries, "en" and "de". The comparison is ordinal, so "en" and "EN" count as different languages; I do not want to assume that the service treats them alike. The element type is a non-nullable string, so the default language stays the business of the singular call, where null already has a meaning.

For debug overwrites I return a list of lists in the order of the contexts. Keying by `ISolutionContext` would depend on how its implementations define equality, which I would have to check, whereas position is unambiguous. Given contexts A and B, entry 0 is what the singular read gives for A and entry 1 what it gives for B, and a context passed twice simply appears twice. An empty sequence produces an empty list without any request, and likewise an empty dictionary for languages.

Deletion needs the most care because it cannot be undone by retrying. Given A, B and C, where B fails, A is already deleted, the exception from B reaches the caller unchanged and C is never attempted. Continuing and collecting errors would be possible, but carrying on with a destructive operation after an unexpected failure seems the worse default. I also check the token before each deletion, so a cancellation arriving between two projects prevents the next one even if the underlying call is slow to look at its token. The summary comment states this stopping rule, since a caller has to know that earlier deletions stand.

Tests should use a small hand-written fake that implements only the singular members, which also proves that existing implementers still compile; a mocking library may replace the default bodies with stubs. They should pin down one request per distinct language, the order of the overwrites, empty inputs, no deletion after a failure, and no further deletion once the token is cancelled. The header comment also needs to explain the plural members, because it is where an implementer learns that no extra code is required of them.

@@ -2,7 +2,9 @@
  * Lists the calls made to the automation solutions service: reading first-party service
  * configuration, translations, resource metadata and publish locations; debugging and deleting
  * solution projects; reading debug overwrites; and deploying a package version. Every method
- * returns a task and takes an optional cancellation token.
+ * returns a task and takes an optional cancellation token. The methods ending in ManyAsync
+ * repeat a single call for several languages or solutions, one request at a time; their
+ * bodies are given here, so implementers need not supply them.
  */
 using UiPath.ResourceBuilder.Handlers.Deployments;
 using UiPath.ResourceBuilder.Handlers.Overwrites.Models;
@@ -39,6 +41,20 @@
         string? lang = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Reads each distinct language once and returns the translations by language.</summary>
+    async Task<IReadOnlyDictionary<string, IList<ServiceTranslations>>> TranslationsGetManyAsync(
+        IEnumerable<string> langs,
+        CancellationToken cancellationToken = default)
+    {
+        var translations = new Dictionary<string, IList<ServiceTranslations>>();
+        foreach (string lang in new HashSet<string>(langs))
+        {
+            translations[lang] = await TranslationsGetAsync(lang, cancellationToken);
+        }
+
+        return translations;
+    }
+
     Task<IList<ResourceMetadata>> MetadataGetAsync(
         CancellationToken cancellationToken = default);
 
@@ -46,12 +62,41 @@
         ISolutionContext context,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Deletes the projects in the given order and stops at the first failure or cancellation.
+    /// Projects deleted before that point stay deleted.
+    /// </summary>
+    async Task SolutionProjectsDeleteManyAsync(
+        IEnumerable<ISolutionContext> contexts,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (ISolutionContext context in contexts)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SolutionProjectsDeleteAsync(context, cancellationToken);
+        }
+    }
+
     Task<IList<PublishLocationDto>> PackagesGetPublishLocationsAsync(
         CancellationToken cancellationToken = default);
 
     Task<IList<Handlers.Overwrites.Models.ResourceOverwrite>> SolutionProjectsGetDebugOverwritesAsync(
         ISolutionContext context,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Returns one list of overwrites per context, in the order of the contexts.</summary>
+    async Task<IList<IList<Handlers.Overwrites.Models.ResourceOverwrite>>> SolutionProjectsGetDebugOverwritesManyAsync(
+        IEnumerable<ISolutionContext> contexts,
+        CancellationToken cancellationToken = default)
+    {
+        var overwrites = new List<IList<Handlers.Overwrites.Models.ResourceOverwrite>>();
+        foreach (ISolutionContext context in contexts)
+        {
+            overwrites.Add(await SolutionProjectsGetDebugOverwritesAsync(context, cancellationToken));
+        }
+
+        return overwrites;
+    }
 
     /// <summary>
     /// The installation folder key may be null, while the package version key, folderFQN and the
